The magic wand refuses to work whenever the active node is not a dot layer, even in "sample all layers" mode, where the match comes from the composite and not from the active layer. Selecting a folder and clicking with the wand should just work in that mode. Sampling the composite also should not create an empty cel on the active layer merely to learn the canvas size.

OnPointerDown first looks up the active node and returns with the message "ドットレイヤーを選択してください。" unless it is a DotLayer. Only after that does it decide what to sample. With SampleAllLayers set, the layer plays almost no part. The seed value and every match are read from CompositeSampler.BuildEditComposite(ctx). The cel is touched only through layer.Cels.GetOrCreate, so that buffer.Width and buffer.Height can size the mask. So with a folder active, the wand is refused for a reason that does not apply to that mode. With a dot layer active that has no cel on the current frame, GetOrCreate probably creates one as a side effect, just to measure it.

I want to decide what to sample before asking anything of the active node. If SampleAllLayers is on, the source is the composite, whatever node is active. Otherwise the node must still be a DotLayer, and the existing message and early return stay as they are for anything else. The mask bounds then come from the sampled buffer itself, as source.Width and source.Height, so the cel is no longer needed in composite mode. I could keep the lookup and skip only the refusal when sampling all layers, but then the code would still need a cel for sizing, and a folder has none. Making the buffer that is scanned also the one that defines the bounds is simpler, and it matches how seedValue is already read.

Some things need checking. BuildEditComposite(ctx) probably does not depend on the active node being a dot layer, but that still has to be confirmed. If it threw or returned nothing with a folder active, this feature would need a guard there. The composite and the cel are probably both canvas-sized, so the bounds stay the same for a dot layer in composite mode. The e.IsInsideCanvas check before indexing is unchanged. The comments are affected too. The line saying only the cel's size is used in composite mode becomes false. So does the one saying only a non-dot node is refused, and so does the header's "covers the whole cel". I will reword them to say the mask covers the sampled buffer.

Here are two examples. First, a folder is active, SampleAllLayers is true, and the user clicks a dot whose composite value is 3. Today the status shows the dot-layer message and the selection is left alone. After the change, the composite is flooded from that dot and every connected pixel with value 3 becomes the BitmapSelection. Second, a dot layer is active and SampleAllLayers is false. That case runs exactly as before: it reads the cel from GetOrCreate, and the bounds are the cel's size.

A test should cover three things. A folder active with SampleAllLayers on must produce a selection matching the composite. The same click with SampleAllLayers off must still show the message and leave Selection untouched. With a dot layer that has no cel on the current frame and composite sampling on, no cel should be created on that layer.

@@ -1,8 +1,9 @@
 /*
  * Replaces the project's selection with the pixels that share the clicked pixel's value, sampled
- * from the active dot layer's current cel or from an edit composite. Contiguous mode runs the same
- * scanline flood as the fill tool but marks a boolean mask instead of writing pixels.
- * Non-contiguous mode marks every matching pixel. The mask covers the whole cel and becomes a
+ * from the active dot layer's current cel or, whatever node is active, from an edit composite.
+ * Contiguous mode runs the same scanline flood as the fill tool but marks a boolean mask instead of
+ * writing pixels. Non-contiguous mode marks every matching pixel. The mask covers the whole sampled
+ * buffer and becomes a
  * BitmapSelection, bypassing undo, and the change is announced through NotifySelectionChanged.
  */
 using System.Collections.Generic;
@@ -75,24 +76,29 @@
             return;
         }
 
-        // Hidden or locked dot layers are accepted here; only a non-dot active node is refused.
-        if (ctx.Project.RootFolder.FindById(ctx.Project.ActiveLayerId) is not DotLayer layer)
+        // Hidden or locked dot layers are accepted here. A non-dot active node is refused only when
+        // the active layer is sampled; the edit composite does not depend on which node is active.
+        // When SampleAllLayers is set, the composite also supplies the size, so no cel is created
+        // on the active layer just to measure it.
+        PixelBuffer source;
+        if (SampleAllLayers)
+        {
+            source = CompositeSampler.BuildEditComposite(ctx);
+        }
+        else if (ctx.Project.RootFolder.FindById(ctx.Project.ActiveLayerId) is DotLayer layer)
+        {
+            source = layer.Cels.GetOrCreate(ctx.Project.ViewState.CurrentFrameIndex);
+        }
+        else
         {
             ctx.Status.ShowMessage("ドットレイヤーを選択してください。");
             return;
         }
 
-        // When SampleAllLayers is set, only this cel's size is used; the seed value and the
-        // matches come from the composite.
-        PixelBuffer buffer = layer.Cels.GetOrCreate(ctx.Project.ViewState.CurrentFrameIndex);
-        PixelBuffer source = SampleAllLayers
-            ? CompositeSampler.BuildEditComposite(ctx)
-            : buffer;
-
         byte seedValue = source[e.Dot.X, e.Dot.Y];
-        // There is no clipping to the current selection: the wand always scans the full cel, and
-        // the new selection ignores the old one.
-        RectI bounds = new(0, 0, buffer.Width, buffer.Height);
+        // There is no clipping to the current selection: the wand always scans the full sampled
+        // buffer, and the new selection ignores the old one.
+        RectI bounds = new(0, 0, source.Width, source.Height);
         bool[] mask = new bool[bounds.Width * bounds.Height];
 
         if (IsContiguous)
